Quizzes can only be removed from a document's collection one at a time. Anyone clearing several has to write the loop, take care not to enumerate the collection while it shrinks, and have the attached quiz manager marked dirty again for each change. Removing a group of quizzes in one call should be possible, with each quiz still cleaned up properly and the manager marked dirty at most once.

Today `RemoveQuiz` handles exactly one quiz: it runs the quiz's own `RemoveQuiz` cleanup while the quiz is still in the collection, then calls `Remove`. Whoever wants to drop several has to loop over that method. Looping directly over the collection is a trap, because each pass changes what is being enumerated. `MakeDirty` also forwards every call straight to `QuizManager`, so any dirtiness raised by the removals reaches the manager as many times as it is raised.

I want a `RemoveQuizzes` method that takes a sequence and calls the existing `RemoveQuiz` for each entry. Reusing that method keeps the order of cleanup first and `Remove` second in a single place. Calling `Remove` directly in the loop would skip the cleanup, and clearing the whole collection would not help someone who wants only some of the quizzes gone. The sequence is copied with `ToList` before anything is removed, so passing the collection itself, or a lazy query over it, is safe.

For the manager, `MakeDirty` gets a short holding state. While a group is being removed, it still calls `base.MakeDirty()` every time, so the collection's own state is tracked as before, but it only remembers that the manager is owed a call. When the loop ends, the manager is told once. I prefer this to calling `QuizManager.MakeDirty()` unconditionally at the end, because an empty sequence should not mark anything dirty. Take three quizzes whose removal each raises `MakeDirty` once: three `RemoveQuiz` calls reach the manager three times, while one `RemoveQuizzes` call reaches it once. With an empty sequence the manager gets no call.

If one quiz's cleanup throws, the exception should still reach the caller, but the holding state must not survive it, or the manager would never hear of later changes. A `finally` block therefore releases the hold and delivers the owed call for the quizzes already processed. If a cleanup itself starts another group removal, the inner call releases the hold early; the remaining quizzes then notify the manager directly, which costs extra calls but loses none. The two new fields are transient, and since the class is `[Serializable]` I mark them `[NonSerialized]` to keep them out of its serialized data.

A single `RemoveQuiz` outside a group notifies the manager as it does now. One thing still has to be checked: during a group removal the manager hears of the dirtiness only at the end, so no quiz cleanup should depend on it being refreshed halfway. Undo probably still records each removal separately, since each goes through `Remove`. Tests should pin down removal of the collection by passing it to its own method, the single manager call, no call for an empty sequence, and normal forwarding after a cleanup that throws.

@@ -39,11 +39,24 @@
         {
         }
 
+        // While a group of quizzes is removed, the call to the manager is held back and owed.
+        [NonSerialized]
+        private bool holdManagerDirty;
+        [NonSerialized]
+        private bool managerDirtyOwed;
+
         public override void MakeDirty()
         {
             base.MakeDirty();
 
-            QuizManager?.MakeDirty();
+            if (holdManagerDirty)
+            {
+                managerDirtyOwed = true;
+            }
+            else
+            {
+                QuizManager?.MakeDirty();
+            }
         }
 
         protected override IQuiz CreateChildItem(XElement xelement, IXContext context)
@@ -56,6 +69,30 @@
             // The quiz's own cleanup runs first, while the quiz is still in this collection.
             quiz.RemoveQuiz();
             Remove(quiz);
+        }
+
+        public void RemoveQuizzes(IEnumerable<IQuiz> quizzes)
+        {
+            // Copied first, since the caller may pass this collection or a query over it.
+            var quizzesToRemove = quizzes.ToList();
+
+            holdManagerDirty = true;
+            try
+            {
+                foreach (var quiz in quizzesToRemove)
+                {
+                    RemoveQuiz(quiz);
+                }
+            }
+            finally
+            {
+                holdManagerDirty = false;
+                if (managerDirtyOwed)
+                {
+                    managerDirtyOwed = false;
+                    QuizManager?.MakeDirty();
+                }
+            }
         }
 
         protected override List<IQuiz> GetListToPersist(IXWriter writer)
